The forced-perspective target object is created with a MeshRenderer but no MeshFilter, so it has no mesh at all. It renders nothing and its renderer bounds are empty, which leaves the forced-perspective system nothing real to place or scale. The target should carry a simple visible mesh with proper bounds.

Today the forced-perspective block creates "PerspectivaForzada" with its ForcedPerspectiveSystem and assigns "objetivo_perspectiva" as `targetObject`. That target is built with only `typeof(MeshRenderer)`. A MeshRenderer without a MeshFilter has no geometry, so the object draws nothing in the scene. Its `renderer.bounds` is a zero-size box at the object's position. A forced-perspective tool probably sizes and positions its target from those bounds or from what the camera shows of it. With no mesh there is nothing on screen to judge, and any bounds-based scale starts from zero. The "alembic_animado" object just below shows how the file already pairs the two components: `typeof(MeshFilter), typeof(MeshRenderer)`.

The fix is to give the target a MeshFilter and a small mesh of its own. One option is a primitive-creation call, but nothing in the file uses one. The file already builds meshes by hand with `new Mesh { name = ... }`, so I add a small static helper to the partial class. It returns a 1×1 plane centred on the origin in XY, with four vertices, two triangles wound so the front faces −Z, and recalculated normals and bounds. The target then gets `typeof(MeshFilter), typeof(MeshRenderer)` in the same order as the animated object, and its `sharedMesh` set to that plane.

Order matters slightly. In the current single assignment, C# evaluates the receiver first, so "PerspectivaForzada" is created before "objetivo_perspectiva". I split the statement but keep that creation order: first the system into a local, then the target, then its mesh, then `targetObject`. The hierarchy order does not change. The header comment gains a note that the target now has its own mesh. The "Quad" object has the same MeshRenderer-only shape, but it is hidden at scale zero, so I leave it alone.

A test should pin down that the target has a MeshFilter whose mesh has 4 vertices and 6 triangle indices. For example, today the target's bounds are size (0,0,0). With the plane they are size (1,1,0) at scale one.

@@ -31,9 +31,11 @@
             Objeto("mensaje_text", mensaje.transform, null, typeof(RectTransform), typeof(Text));
             Boton("btn_menu", "MENU", canvas, "menu");
             Boton("btn_controles4", "CONTROLES", canvas, "controles4");
-            // Perspectiva forzada: su panel IMGUI sobre la cámara principal y el objeto que coloca.
-            Objeto("PerspectivaForzada", null, null, typeof(ForcedPerspectiveSystem)).GetComponent<ForcedPerspectiveSystem>().targetObject =
-                Objeto("objetivo_perspectiva", null, null, typeof(MeshRenderer));
+            // Perspectiva forzada: su panel IMGUI sobre la cámara principal y el objeto que coloca, con malla propia para que se vea y tenga límites.
+            ForcedPerspectiveSystem perspectiva = Objeto("PerspectivaForzada", null, null, typeof(ForcedPerspectiveSystem)).GetComponent<ForcedPerspectiveSystem>();
+            GameObject objetivo = Objeto("objetivo_perspectiva", null, null, typeof(MeshFilter), typeof(MeshRenderer));
+            objetivo.GetComponent<MeshFilter>().sharedMesh = Plano("objetivo_perspectiva");
+            perspectiva.targetObject = objetivo;
 
             // Animación alembic: un clip de 2 s y su flip-book de cinco mallas.
             GameObject animado = Objeto("alembic_animado", null, null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Animation), typeof(FlipBookMeshArrayManual), typeof(AlembicController));
@@ -47,5 +49,16 @@
             animado.GetComponent<FlipBookMeshArrayManual>().meshes = mallas;
             Boton("btn_animacion", "ANIMACION", canvas, null, animado.GetComponent<AlembicController>().ToggleAnimation);
         }
+
+        // Un plano de 1×1 en XY centrado en el origen, de cara a -Z, con normales y límites calculados.
+        static Mesh Plano(string nombre)
+        {
+            Mesh malla = new Mesh { name = nombre };
+            malla.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+            malla.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+            malla.RecalculateNormals();
+            malla.RecalculateBounds();
+            return malla;
+        }
     }
 }
